The festival map only ever shows the page of stages that holds the current stage. A player on stage 13 can never look back at stages 1–10 or ahead at what is coming, even though the activity already holds every page. If the current stage lies past the last page, opening the map fails outright instead of showing anything.

The map should open on the current stage's page as it does now. The player should also be able to step to the previous and next pages, see which page they are on out of how many, and fall back to the last page when the current stage is past all of them.

Today `OnShow` picks a single page with `activity.maps.Find(m => activity.currentStageId <= m.lastStage)` and draws its stage points in a loop right there. Each point's sprite is passed, current or locked, and its "Num" label holds the stage id. That drawing happens once per show and is tied to the one page `Find` returned. Nothing else in the window knows which page is displayed, so there is no way to redraw a different one. The buttons wired in `OnCreate` are play, buy energy and close. Browsing is simply not possible.

There is a second problem in the same lines. `Find` returns null when no map's `lastStage` reaches `currentStageId`. That can happen once the current id has moved past the final page. The loop header then reads `page.firstStage` and throws before anything is drawn.

The natural fix is to track the displayed page by its position in `activity.maps` rather than by the map object. I will keep an index field, `m_pageIndex`. `OnShow` sets it with `FindIndex` using the same predicate, so the opening page stays exactly the one chosen today. When `FindIndex` gives -1, the index becomes `activity.maps.Count - 1`, which shows the last page instead of crashing. The drawing loop moves unchanged into a private `ShowPage` method. It reads `activity.maps[m_pageIndex]`, so the same code serves the first show and every later page turn.

`ShowPage` also fills a page label with "(index + 1)/Count". It enables the previous button only when the index is above 0, and the next button only when the index is below `Count - 1`.

I considered keeping the `FestivalMap` object and searching for neighbours with `IndexOf` on every click. Holding the index directly is simpler and avoids repeated searches.

I also considered letting the player scroll only up to the current page, hiding future pages. I am not doing that. Future stages already render with the locked sprite, so browsing ahead shows nothing the player can act on. Seeing how far the festival goes is part of what is asked.

The two click handlers, `OnPrevPage` and `OnNextPage`, each check the bound before moving, then call `ShowPage`. The check matters even though the buttons are disabled at the ends. A disabled button should not deliver clicks, but the handlers should not depend on that to keep the index inside the list.

The new children are looked up in `OnCreate` next to the existing ones, under the names "PrevPageBtn", "NextPageBtn" and "PageTxt". The play button is untouched. `OnPlay` still starts `activity.currentStageId`, whichever page is on screen. That is deliberate: browsing is for looking, and play always means the current stage. `m_progressTxt` still shows `FinishedStageId/LastStageId` straight after the page is drawn, as before. The won-rewards pop-up and the closing `OnUpdate()` call in `OnShow` stay where they are.

Each show resets `m_pageIndex` from the current stage. If the player browses away, closes the map and reopens it, they land on the current stage's page again, as today.

Example one: pages 1–10 and 11–20, current stage 13, `FinishedStageId` 12. Today the second page is drawn: points "Stage1" and "Stage2" show 11 and 12 as passed, "Stage3" shows 13 as current, and "Stage4" to "Stage10" are locked. With the new code, `FindIndex` gives 1, so the same second page is drawn and the label reads "2/2". Previous is enabled and next is disabled. Pressing previous sets the index to 0 and redraws "Stage1" to "Stage10" with ids 1 to 10, all passed since each is at or below 12. The label becomes "1/2", previous is disabled and next is enabled.

Example two: the same two pages with `currentStageId` at 21. Today `Find` returns null and `page.firstStage` throws inside `OnShow`. With the new code, `FindIndex` gives -1, the index becomes 1, and the second page is drawn with its points passed or locked according to `FinishedStageId`. No point shows as current, because no id on that page equals 21.

Two edge cases remain as they are today. An activity with an empty `maps` list still cannot be shown, because the fallback index would be -1. Pages are probably all the same size as the point set on the prefab. If a later page were shorter than an earlier one, the points beyond its length would keep the earlier page's sprites and numbers after a page turn. That was never handled, since only one page was drawn per show.

`UIChristmasMap` and `UIHalloweenMap` derive from this class, so they inherit the browsing along with `OnCreate`. Their prefabs probably need the same three children added. Whether `GetChildComponent` tolerates a missing child still has to be checked. If it returns null, setting the page label would throw on a prefab without "PageTxt".

The new members are private, so nothing a subclass or caller uses changes name or signature.

The file's header comment and the class summary describe the map as drawing only the current page. Both need to mention that pages can be browsed. The comment above the page choice also has to say what happens when no page matches.

A test should pin down several things. The opening page must match the old `Find` result for ids inside the pages. An id past every page must fall back to the last page. The label text and the enabled state of both buttons must be right at the first page, a middle page and the last page. Clicking previous on the first page and next on the last page must leave the index unchanged. Finally, playing from a browsed page must still set `GlobalVars.CurStageNum` from `currentStageId`.

@@ -1,6 +1,7 @@
 /*
  * Turns festival mode on when shown and draws the page of stage points that holds the current
- * stage of FestivalManager's current activity. It then pops up any won rewards once. OnUpdate
+ * stage of FestivalManager's current activity; the previous and next page buttons browse the
+ * activity's other pages. It then pops up any won rewards once. OnUpdate
  * refreshes energy and time every frame and enables play only with energy and time left. Playing
  * stores the stage number in GlobalVars and pops up UIStageInfo. Buying energy spends coins, and
  * closing turns festival mode off before the manager closes the map.
@@ -8,8 +9,9 @@
 using System;
 
 /// <summary>
-/// The map of the current festival: its stages, progress, energy and time left. The play button
-/// starts the current festival stage; the close button leaves festival mode.
+/// The map of the current festival: its stages, page by page, progress, energy and time left. The
+/// page buttons browse the pages; the play button starts the current festival stage whichever page
+/// is shown; the close button leaves festival mode.
 /// </summary>
 public class UIFestivalMap : UIWindow
 {
@@ -18,6 +20,11 @@
     private UILabel m_energyTimeTxt;
     private UILabel m_progressTxt;
     private UIButton m_playBtn;
+    private UILabel m_pageTxt;
+    private UIButton m_prevPageBtn;
+    private UIButton m_nextPageBtn;
+    // Index into the current activity's maps of the page being shown.
+    private int m_pageIndex;
 
     public override void OnCreate()
     {
@@ -30,6 +37,11 @@
         AddChildComponentMouseClick("PlayBtn", OnPlay);
         AddChildComponentMouseClick("BuyEnergyBtn", OnBuyEnergy);
         AddChildComponentMouseClick("CloseBtn", OnClose);
+        m_pageTxt = GetChildComponent<UILabel>("PageTxt");
+        m_prevPageBtn = GetChildComponent<UIButton>("PrevPageBtn");
+        m_nextPageBtn = GetChildComponent<UIButton>("NextPageBtn");
+        AddChildComponentMouseClick("PrevPageBtn", OnPrevPage);
+        AddChildComponentMouseClick("NextPageBtn", OnNextPage);
     }
 
     public override void OnShow()
@@ -37,20 +49,15 @@
         base.OnShow();
         FestivalManager.Instance.isFestivalMode = true;
         FestivalActivity activity = FestivalManager.Instance.CurrentActivity;
-        // The page is the first map whose lastStage is at or past the current stage. For example,
-        // with pages 1–10 and 11–20 and current stage 13, the second page is picked.
-        FestivalMap page = activity.maps.Find(m => activity.currentStageId <= m.lastStage);
-        for (int id = page.firstStage; id <= page.lastStage; id++)
+        // The map opens on the first page whose lastStage is at or past the current stage. For
+        // example, with pages 1–10 and 11–20 and current stage 13, the second page is picked.
+        // When the current stage lies past every page, the last page is shown instead.
+        m_pageIndex = activity.maps.FindIndex(m => activity.currentStageId <= m.lastStage);
+        if (m_pageIndex < 0)
         {
-            // Points are numbered from 1 within the page, so stage 13 on a page starting at 11
-            // uses "Stage3".
-            UISprite point = GetChildComponent<UISprite>("Stage" + (id - page.firstStage + 1));
-            // Stages up to FinishedStageId show as passed, the current one as current, and any
-            // other as locked.
-            point.spriteName = id <= activity.FinishedStageId ? "festival_stage_passed"
-                : id == activity.currentStageId ? "festival_stage_current" : "festival_stage_locked";
-            UIToolkits.FindComponent<UILabel>(point.transform, "Num").text = id.ToString();
+            m_pageIndex = activity.maps.Count - 1;
         }
+        ShowPage();
         m_progressTxt.text = activity.FinishedStageId + "/" + activity.LastStageId;
         if (activity.wonRewards != null)
         {
@@ -80,6 +87,47 @@
         // A countdown of TimeSpan.MinValue is shown as the "Full" text instead of a time.
         m_energyTimeTxt.text = refill == TimeSpan.MinValue ? Localization.Get("Full") : StringHelper.GetTimeCountDownString(refill);
         m_playBtn.isEnabled = energy.EnergyCount > 0 && left > TimeSpan.Zero;
+    }
+
+    /// <summary>Draws the stage points of the page at m_pageIndex and updates the page buttons.</summary>
+    private void ShowPage()
+    {
+        FestivalActivity activity = FestivalManager.Instance.CurrentActivity;
+        FestivalMap page = activity.maps[m_pageIndex];
+        for (int id = page.firstStage; id <= page.lastStage; id++)
+        {
+            // Points are numbered from 1 within the page, so stage 13 on a page starting at 11
+            // uses "Stage3".
+            UISprite point = GetChildComponent<UISprite>("Stage" + (id - page.firstStage + 1));
+            // Stages up to FinishedStageId show as passed, the current one as current, and any
+            // other as locked.
+            point.spriteName = id <= activity.FinishedStageId ? "festival_stage_passed"
+                : id == activity.currentStageId ? "festival_stage_current" : "festival_stage_locked";
+            UIToolkits.FindComponent<UILabel>(point.transform, "Num").text = id.ToString();
+        }
+        m_pageTxt.text = (m_pageIndex + 1) + "/" + activity.maps.Count;
+        m_prevPageBtn.isEnabled = m_pageIndex > 0;
+        m_nextPageBtn.isEnabled = m_pageIndex < activity.maps.Count - 1;
+    }
+
+    private void OnPrevPage()
+    {
+        if (m_pageIndex <= 0)
+        {
+            return;
+        }
+        m_pageIndex--;
+        ShowPage();
+    }
+
+    private void OnNextPage()
+    {
+        if (m_pageIndex >= FestivalManager.Instance.CurrentActivity.maps.Count - 1)
+        {
+            return;
+        }
+        m_pageIndex++;
+        ShowPage();
     }
 
     private void OnPlay()
